This SendMessage block for a ParticleSystemRenderer only reaches components on the renderer's own GameObject. Graphs that need to notify child objects as well, such as sub-emitters or attached effect scripts under the renderer, have no way to do it here. Their only option is a second, separate broadcast block with its own error path.

Please add an optional input that makes the same call reach the renderer's children too. It should be passed through to an output like the other inputs. When it is left unwired or false, the block must behave exactly as it does today.

Today `In()` reads the renderer from `ParticleSystemRendererIn`. If it is null, the block sets `errorMessage` and fires `Error`. Otherwise it calls `ParticleSystemRenderer.SendMessage(methodName, options)`, copies `methodNameIn`, `optionsIn` and the renderer to their outputs, and fires the default trigger. The comment above the call already draws the distinction with `BroadcastMessage`: SendMessage reaches only this GameObject, not its children. So the gap is known and written into the file, but the block gives the graph author no way to choose the other behaviour.

For a particle renderer this matters in practice. Effects are commonly built as a hierarchy. The renderer sits on a parent object, and receivers live on child objects. A graph that wants to tell the whole effect "OnHit" currently has to either find another block or duplicate the wiring. The duplicate would also need its own null check and Error path.

I want one boolean input, "includeChildren". When it is true the block calls `BroadcastMessage` with the same method name and options. When it is false it calls `SendMessage` as now. `Component.BroadcastMessage(string, SendMessageOptions)` is on the same Unity API surface the file already uses, so no new import is needed. I considered making a separate broadcast block, but this block is already the one named "SendMessage" with the options overload. A flag keeps the error handling, the outputs and the trigger flow in one place rather than copying them. I also considered a three-way enum that includes `SendMessageUpwards`. That widens the change beyond what the file's own comment points at, and a boolean is simpler to wire in the editor.

Reading the flag needs care. The other inputs are cast directly, like `(SendMessageOptions)optionsIn.Value`, because they are expected to be wired. An unwired boolean input may well hold null. A direct `(bool)` cast would then throw and break graphs that never touch the new input. I therefore read it as `includeChildrenIn.Value is bool && (bool)includeChildrenIn.Value`. Null, or anything that is not a bool, becomes false, and false means the exact current call. That is what keeps existing graphs unchanged.

Take as an example methodName "OnHit", options `DontRequireReceiver`, and a child object holding the only `OnHit` receiver. Under the present lines `SendMessage` finds nothing on the renderer's GameObject, stays silent, copies the outputs and fires Exit. The child is never called. Under the new lines with includeChildren unwired, the result is identical. With includeChildren true, `BroadcastMessage` reaches the child's `OnHit` before the outputs are copied. Now take options `RequireReceiver` with no receiver anywhere. Both paths log Unity's missing-receiver error and still continue to Exit. The block does not turn that into an Error trigger today, and I leave it that way.

The new output "includeChildren" carries the resolved boolean rather than the raw input value. A downstream block then always gets a real bool, even when the input was unwired. This is a slight difference from how `methodNameOut` and `optionsOut` mirror their inputs verbatim. For a flag with a defined default, though, it is the more useful value. It is set only after the send returns, next to the other outputs, so the "only once the send has returned without throwing" promise in the existing comment still holds. I extend that comment to cover the flag.

Beyond the call site, the header comment and the `VisualLogicBlockDescription` text both list the inputs and outputs. They need the new parameter. Otherwise the editor's help text and the file summary would describe a block that no longer exists in that form. The comment above the call also has to change. It currently says SendMessage reaches only this GameObject, which stays true, but it should state that the new flag switches to BroadcastMessage and that the RequireReceiver/DontRequireReceiver behaviour applies to both. The two new fields go after the options pair and keep the Name-string convention, so existing serialized field names are untouched.

A test should pin several things down. An unwired includeChildren must call SendMessage and leave a child receiver uncalled, and the output must read false. With includeChildren true, a child receiver must be called exactly once and the output must read true. A null renderer must still set "ParticleSystemRenderer Instance is NULL" and fire Error, without touching any other output, including the new one. Finally, methodName and options must still be forwarded unchanged on both paths.

The class stays `[Obsolete]`. Its public fields, names and registered triggers are not renamed, and no trigger is added. Graphs saved against this block therefore load as before, simply without a value for the new input.

@@ -1,8 +1,9 @@
 /*
  * Sends a name-only message with given SendMessageOptions to the renderer's own GameObject through
- * SendMessage, then copies methodName, options and the renderer to the outputs and continues via
- * ActivateTrigger(). A missing or destroyed renderer sets errorMessage, fires Error and returns
- * before the call.
+ * SendMessage, or, when includeChildren is true, to that GameObject and all of its children through
+ * BroadcastMessage. It then copies methodName, options, the resolved includeChildren flag and the
+ * renderer to the outputs and continues via ActivateTrigger(). A missing or destroyed renderer sets
+ * errorMessage, fires Error and returns before the call.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -17,10 +18,12 @@
  - ParticleSystemRenderer Instance (ParticleSystemRenderer)
  - methodName (String)
  - options (SendMessageOptions)
+ - includeChildren (Boolean, optional: also reach child GameObjects via BroadcastMessage)
 
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+ - includeChildren (Boolean)
 ")]
 	[Obsolete]
 
@@ -43,6 +46,12 @@
 		[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
 
+		[Parameter(VariableType.Input, typeof(bool), Name = "includeChildren")]
+		public Variable includeChildrenIn;
+
+		[Parameter(VariableType.Output, typeof(bool), Name = "includeChildren")]
+		public Variable includeChildrenOut;
+
 		[Parameter(VariableType.Output, typeof(ParticleSystemRenderer), Name = "ParticleSystemRenderer")]
 		public Variable result;
 
@@ -63,16 +72,28 @@
 				return;
 			}
 			
-			// Unlike BroadcastMessage, SendMessage reaches only components on this GameObject, not
-			// its children; RequireReceiver logs an error when none of them has the method,
+			// An unwired or non-boolean includeChildren counts as false, which keeps the plain
+			// SendMessage call.
+			bool includeChildren = includeChildrenIn.Value is bool && (bool)includeChildrenIn.Value;
+
+			// SendMessage reaches only components on this GameObject, not its children; with
+			// includeChildren set, BroadcastMessage also reaches the children below it. In both
+			// cases RequireReceiver logs an error when no reached component has the method,
 			// DontRequireReceiver stays silent.
-			ParticleSystemRenderer.SendMessage((System.String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			if (includeChildren) {
+				ParticleSystemRenderer.BroadcastMessage((System.String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			} else {
+				ParticleSystemRenderer.SendMessage((System.String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			}
 			
 			methodNameOut.Value = methodNameIn.Value;
 
 			// options is forwarded unchanged, and only once the send has returned without
-			// throwing.
+			// throwing; includeChildren is forwarded as the resolved flag, so an unwired input
+			// reads false.
 			optionsOut.Value = optionsIn.Value;
+
+			includeChildrenOut.Value = includeChildren;
 
 			result.Value = ParticleSystemRenderer;
 
